The medal screen keeps two nearly identical copies of the same logic, one for the achievements tab and one for the daily tab. Building a tab's list, switching tabs and updating the two claimable-count badges are each written out twice, with only the panel, grid, data list and label swapped. Any later change to row spacing, the reveal delay or the switching rules has to be made twice and can easily drift. The screen should keep behaving exactly as it does now, with the shared behaviour written once and only the per-tab differences spelled out.

The class drives a two-tab screen, and almost everything it does is doubled. `InitData` has two switch branches that differ only in which list builder they call, which grid they clear and fill, and which `MedalPanel` value they pass to `AchievementItem.InitData`. The daily branch also toggles `DailyEmptyTip`. Each branch repeats the same loop: add a child from `_AchievementsItemPrefab`, initialise it, set its local position to `-110 * i` on y, and wait 0.1 seconds.

`ShowPanelACHIEVEMENT` and `ShowPanelDAILY` repeat the same five-step switch. Each guards on `CurrPanel`, hides the other tab, activates its own panel, stores itself in `CurrPanel` and raises `RefreshFlag`. The daily version first runs the guide-zone 9 attempt. `HidePanel` then repeats the deactivate-and-destroy pair in each case. `RefreshPromptSystem` sets the active state and text of `m_Button1Point` and `m_Button2Point` with two identical pairs of lines.

For the list building I want one coroutine that owns the row loop. It takes the grid parent, the data list and a callback that initialises one row. The callback is needed because `AchievementItem.InitData` is called with an `AchievementData` in one branch and a `DailyData` in the other. Those are probably two overloads, so a single call site cannot pick between them. A generic method over `List<T>` with an `Action<AchievementItem, T>` lets each branch hand in a lambda such as `(item, data) => item.InitData(data, MedalPanel.DAILY)`. Overload resolution still happens statically inside that lambda, and nothing about the item class has to change. `System` is already imported, so `Action` needs no new using.

I also considered making `InitData` a plain method that returns the builder's enumerator. That breaks for any `CurrPanel` value outside the two cases, because there is nothing sensible to return and `StartCoroutine` would be handed null. The current code simply runs an empty coroutine in that case. So `InitData` stays an iterator and does `yield return StartCoroutine(...)` on the shared builder. `StartCoroutine` runs the builder up to its first yield at once. The old clear, the empty-tip toggle and the first row therefore still happen in the same call as before, and rows keep appearing one every 0.1 seconds.

`Update` calls `StopAllCoroutines` before starting a fresh build, and that halts both the outer `InitData` and the nested builder, because both run on this behaviour. The half-built-list protection described in the `Update` comment therefore still holds. I should check this in a test: raise `RefreshFlag` twice while a long achievement list is mid-build, and the grid must end with exactly the rows of one full build.

Clearing the grid moves into the builder, so it happens right before the first row is added. In the daily branch the old order was clear, then toggle the tip. Now the tip is toggled first and the grid cleared a moment later in the same frame. The grid children and the tip are separate objects, so nothing can observe the difference.

Here is one example. Suppose the achievement list has four entries. Today the ACHIEVEMENT branch clears the grid, places rows at y 0, -110, -220 and -330, and waits 0.1 seconds after each. With the shared builder the same four rows land at the same four positions with the same waits, initialised through `InitData(data, MedalPanel.ACHIEVEMENT)`. For an empty daily list, the tip turns on, the grid is cleared and the loop never runs, both before and after.

For tab switching, both public methods delegate to one private `SwitchPanel(show, hide)`. I pass the tab to hide explicitly rather than deriving it from `CurrPanel`. That keeps the exact behaviour of always hiding the opposite named tab, whatever `CurrPanel` held. `OnEnable` relies on this: it sets `CurrPanel` to DAILY so the achievements guard passes. Its comment stays true, because the guard is the same comparison of `CurrPanel` against the requested tab.

`ShowPanelDAILY` keeps its guide-zone attempt ahead of the call, so the attempt still runs on every daily click even when the tab is already open. The names `ShowPanelACHIEVEMENT`, `ShowPanelDAILY`, `OnButtonClick`, `RefreshGoldAndGem` and the static `RefreshFlag` stay public and unchanged. The item rows call `MedalUIControler.m_pIns.RefreshGoldAndGem()` and set `MedalUIControler.RefreshFlag = true`, and the scene setup assigns the panel, grid, label and prefab fields by name, so none of those can move.

`HidePanel` becomes two lines built on two small lookups, `PanelOf` and `GridOf`, that map a `MedalPanel` to `m_Panel1` or `m_Panel2` and to the matching grid parent. The old switch did nothing for an unknown value, while the lookups treat anything that is not ACHIEVEMENT as the daily side. `HidePanel` is private and only ever receives one of the two literal values, so this cannot change behaviour. `SwitchPanel` uses `PanelOf` to activate the shown tab.

The badge updates in `RefreshPromptSystem` collapse into a `SetPrompt(label, count)` helper. It activates the label when the count is above zero and writes the count as text. The old `achievements > 0 ? true : false` was just a roundabout `achievements > 0`. Take three claimable achievements and zero dailies: the first badge shows "3" and is active, and the second is hidden with text "0", exactly as now. The two builder calls stay as they are, including their side effect on `Progress` noted in the comment, so that comment remains accurate.

Tests should check that opening the screen lands on the achievements tab with its grid filled, and that clicking daily hides panel 1, clears its grid, shows panel 2 and fills the daily grid. Clicking daily a second time should only retry the guide. The empty-tip state and both badge texts should match their counts, and the row positions should match multiples of -110.

@@ -84,42 +84,38 @@
         {
             case MedalPanel.ACHIEVEMENT:
                 _Achievements = MedalControler.GetAllAchievementDataShouldShow();
-                UIAchievementGridparent.transform.DestroyAllChild();
-                for (var i = 0; i < _Achievements.Count; i++)
-                {
-                    AchievementItem _AchievementsItem = NGUITools.AddChild(UIAchievementGridparent,
-                        _AchievementsItemPrefab).GetComponent<AchievementItem>();;
-                    _AchievementsItem.InitData(_Achievements[i], MedalPanel.ACHIEVEMENT);
-                    // Rows are 110 units apart and appear one every 0.1 s, e.g. row 3 sits at y
-                    // -330.
-                    _AchievementsItem.transform.localPosition = new Vector3(0, -110 * i, 0);
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(BuildRows(UIAchievementGridparent, _Achievements,
+                    (item, data) => item.InitData(data, MedalPanel.ACHIEVEMENT)));
                 break;
             case MedalPanel.DAILY:
                 _Dailys = MedalControler.GetAllDailyDataShouldShow();
-                UIGridDailyparent.transform.DestroyAllChild();
                 DailyEmptyTip.SetActive(_Dailys.Count == 0);
-                for (var i = 0; i < _Dailys.Count; i++)
-                {
-                    AchievementItem _AchievementsItem = NGUITools.AddChild(UIGridDailyparent,
-                        _AchievementsItemPrefab).GetComponent<AchievementItem>();;
-                    _AchievementsItem.InitData(_Dailys[i], MedalPanel.DAILY);
-                    _AchievementsItem.transform.localPosition = new Vector3(0, -110 * i, 0);
-                    yield return new WaitForSeconds(0.1f);
-                }
+                yield return StartCoroutine(BuildRows(UIGridDailyparent, _Dailys,
+                    (item, data) => item.InitData(data, MedalPanel.DAILY)));
                 break;  
+        }
+    }
+
+    // Clears the grid and fills it with one row per entry. StopAllCoroutines in Update stops this
+    // nested routine too.
+    IEnumerator BuildRows<T>(GameObject parent, List<T> rows, Action<AchievementItem, T> init)
+    {
+        parent.transform.DestroyAllChild();
+        for (var i = 0; i < rows.Count; i++)
+        {
+            AchievementItem _AchievementsItem = NGUITools.AddChild(parent,
+                _AchievementsItemPrefab).GetComponent<AchievementItem>();
+            init(_AchievementsItem, rows[i]);
+            // Rows are 110 units apart and appear one every 0.1 s, e.g. row 3 sits at y
+            // -330.
+            _AchievementsItem.transform.localPosition = new Vector3(0, -110 * i, 0);
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
     public void ShowPanelACHIEVEMENT()
     {
-        if (CurrPanel == MedalPanel.ACHIEVEMENT)
-            return;
-        HidePanel(MedalPanel.DAILY);
-        m_Panel1.gameObject.SetActive(true);
-        CurrPanel = MedalPanel.ACHIEVEMENT;
-        RefreshFlag = true;
+        SwitchPanel(MedalPanel.ACHIEVEMENT, MedalPanel.DAILY);
     }
 
     public void ShowPanelDAILY()
@@ -132,27 +128,33 @@
             GuideUIControler.m_pIns.gameObject.SetActive(false);
         }
 
-        if (CurrPanel == MedalPanel.DAILY)
+        SwitchPanel(MedalPanel.DAILY, MedalPanel.ACHIEVEMENT);
+    }
+
+    private void SwitchPanel(MedalPanel show, MedalPanel hide)
+    {
+        if (CurrPanel == show)
             return;
-        HidePanel(MedalPanel.ACHIEVEMENT);
-        m_Panel2.gameObject.SetActive(true);
-        CurrPanel = MedalPanel.DAILY;
+        HidePanel(hide);
+        PanelOf(show).gameObject.SetActive(true);
+        CurrPanel = show;
         RefreshFlag = true;
     }
 
     private void HidePanel(MedalPanel flag)
     {
-        switch (flag)
-        {
-            case MedalPanel.ACHIEVEMENT:
-                m_Panel1.gameObject.SetActive(false);
-                this.UIAchievementGridparent.transform.DestroyAllChild();
-                break;
-            case MedalPanel.DAILY:
-                m_Panel2.gameObject.SetActive(false);
-                this.UIGridDailyparent.transform.DestroyAllChild();
-                break;
-        }
+        PanelOf(flag).gameObject.SetActive(false);
+        GridOf(flag).transform.DestroyAllChild();
+    }
+
+    private UIPanel PanelOf(MedalPanel flag)
+    {
+        return flag == MedalPanel.ACHIEVEMENT ? m_Panel1 : m_Panel2;
+    }
+
+    private GameObject GridOf(MedalPanel flag)
+    {
+        return flag == MedalPanel.ACHIEVEMENT ? UIAchievementGridparent : UIGridDailyparent;
     }
 
     public void Invoke_ShowMedal()
@@ -178,9 +180,13 @@
         int achievements = MedalControler.GetAllAchievementDataShouldShow().FindAll(o => o.Progress == -100).Count;
         int dailys = MedalControler.GetAllDailyDataShouldShow().FindAll(o => o.Progress == -100).Count;
 
-        m_Button1Point.gameObject.SetActive(achievements > 0 ? true : false);
-        m_Button1Point.text = achievements.ToString();
-        m_Button2Point.gameObject.SetActive(dailys > 0 ? true : false);
-        m_Button2Point.text = dailys.ToString();
+        SetPrompt(m_Button1Point, achievements);
+        SetPrompt(m_Button2Point, dailys);
+    }
+
+    private void SetPrompt(UILabel point, int count)
+    {
+        point.gameObject.SetActive(count > 0);
+        point.text = count.ToString();
     }
 }
